The Alt+A screenshot shortcut misbehaves when the low-level keyboard hook is the fallback. Holding the keys down fires one screenshot request per key repeat. Ctrl+Alt+A and AltGr+A are grabbed even though they are meant for the foreground program. After the shortcut, releasing Alt can open the foreground window's menu bar. Holding the keys also repeats through RegisterHotKey. Calling again with another window while the hook is installed keeps the old target. Both modes should fire exactly once per press, on exactly Alt+A, and leave the foreground program undisturbed.

There are two ways the screenshot shortcut gets installed. EnsureHotkey first tries RegisterHotKey with ModAlt and VkA. If that fails, it installs a WH_KEYBOARD_LL hook whose HookProc watches for a key-down of A. In the hook path, the only modifier test is the async state of VkMenu. When both hold, it posts WmAppShot to the stored window and returns 1 to swallow the key. The window then probably opens the system snipping tool through TryStart.

The hook has several gaps, and they stand out when I compare it with what RegisterHotKey gives. First, the check on WM_KEYDOWN and WM_SYSKEYDOWN fires on every auto-repeat. If I hold Alt+A for a second, there is one post on the initial press and then a steady stream after the repeat delay. Each post asks the window to start another screenshot. Second, only Alt is tested, so Ctrl+Alt+A also matches. On layouts where AltGr is reported as Ctrl+Alt, AltGr+A produces a real character for the user, and the hook eats it. RegisterHotKey with MOD_ALT alone only matches when exactly Alt is held. Third, only the key-down of A is swallowed. The matching WM_SYSKEYUP for A still reaches the foreground program.

The fourth gap is more visible to the user. Because A never reaches the foreground program, that program sees Alt go down and then Alt come up with nothing in between. Windows treats that as a bare Alt tap and activates the menu bar. So after taking a screenshot, the user's next keystrokes may land in a menu.

The register path has a smaller version of the repeat problem. Without MOD_NOREPEAT, WM_HOTKEY keeps arriving while the keys are held. MOD_NOREPEAT has existed since Windows 7, which any system with ms-screenclip already has. So I add a public ModNoRepeat constant and pass ModAlt | ModNoRepeat. ModAlt itself stays as it is in case something else uses it.

For repeats in the hook, I keep a flag for "this A press is ours". The first qualifying key-down sets it, posts WmAppShot once and swallows the key. Later key-downs while the flag is set are swallowed without posting. The key-up of A clears the flag and is swallowed too, so the foreground program never sees an orphan A release. If Alt is let go before A, the remaining repeats and the final key-up still belong to our press, so they are swallowed rather than typing a stray "a". That is the behaviour I want.

A flag like this has a failure mode. If the key-up is ever missed, for example because Windows drops a hook that took too long, the flag would stay set. Then every later A key-down would be swallowed and the user could not type "a" anywhere. I considered reading GetAsyncKeyState for A to tell a repeat from a fresh press. But a key the low-level hook blocks probably never updates the async state, so that reading cannot be trusted. Instead I record ks.time of each swallowed key-down. A key-down is treated as a repeat only if it arrives within RepeatGapMs of the previous one. I set RepeatGapMs to 1500, which is above the longest initial repeat delay the keyboard settings allow. I compute the difference as an unsigned subtraction, so a wrapped tick count still gives a small gap and a backwards jump gives a huge value that counts as a fresh press.

For the modifier check, I move the Alt test to the LLKHF_ALTDOWN bit in ks.flags. That bit describes the event itself. I still fall back to the old VkMenu async test, so nothing that matched before stops matching because of Alt detection alone. On top of that, Ctrl, Shift and both Win keys must all be up, read with GetAsyncKeyState like the existing Alt test. In a low-level hook those readings describe the modifier state before the current key, which is exactly what I need.

For the menu-bar problem, the approach the code suggests is to make the foreground program see another key between Alt down and Alt up. I send an unassigned virtual key, 0xE8, down and up through keybd_event at the moment I swallow A. The injected events join the input stream after the current A event and before the later Alt release, so the Alt tap is masked. An unassigned key does nothing in ordinary programs. It is also not A, so it passes straight through our own hook without recursion. I chose keybd_event over SendInput because it needs no INPUT union struct, which keeps the new P/Invoke surface to one line in the file's existing style. The call is wrapped in try/catch like everything else in the hook, so a failure only loses the masking, not the screenshot.

I considered doing the masking when Alt comes up instead. But events injected from inside the hook are queued behind the current one, so Alt up would reach the program first. Doing it on the A key-down avoids that ordering trap. I only mask in the hook path. With RegisterHotKey, Windows dispatches the hotkey itself, and I do not want to inject keys there without need.

One more gap is in EnsureHotkey. When the hook is already installed, it returns "hook" without touching _targetHwnd. If the window is recreated and calls again with a new handle, WmAppShot keeps going to the dead one. I now update _targetHwnd on that early return. ReleaseHotkey in hook mode now also clears _targetHwnd and the held flag, so a later reinstall starts clean. Installation resets the flag as well.

Here are two concrete cases. Holding Alt and then A for one second with the hook: today the first key-down posts WmAppShot. Once auto-repeat starts, each repeat posts again, and the A key-up goes through to the foreground program. With the new lines, the first key-down posts once and sends the masking key. Every repeat within 1500 ms of the last is swallowed with no post, and the key-up is swallowed and clears the flag. In the second case, with Ctrl held as well (or AltGr), the event still carries ALTDOWN. Today it posts and swallows A. Now IsAltOnly sees Ctrl down and returns false, and the event goes to CallNextHookEx, so the character is typed.

Callers see the same public surface. WmHotKey, WmAppShot, HotkeyId, ModAlt and VkA keep their values. EnsureHotkey still returns "register", "hook" or "none", and ReleaseHotkey takes the same arguments. The window's message handling does not need to change: it still receives WM_HOTKEY or WmAppShot, just not in a burst. The ShotAnnotation class is untouched.

A test can pin down a few things. Simulated sequences through HookProc should give exactly one post for Alt+A held across many repeats, and the key-up of A should be swallowed. Ctrl+Alt+A, Shift+Alt+A and Win+Alt+A should produce no post and no swallow. A key-down arriving more than 1500 ms after the last swallowed one must be treated as a fresh press. Plain A without Alt must always pass. A manual check should confirm that a window with a menu bar does not activate it after the shortcut, and that a second EnsureHotkey call with a new handle redirects WmAppShot.

@@ -15,8 +15,14 @@
 
         public const int HotkeyId = 0xB401; // 46337
         public const uint ModAlt = 0x0001;
+        public const uint ModNoRepeat = 0x4000; // 按住不放时不连发 WM_HOTKEY
         public const uint VkA = 0x41;
         private const int VkMenu = 0x12;    // Alt
+        private const int VkShift = 0x10;
+        private const int VkControl = 0x11;
+        private const int VkLWin = 0x5B;
+        private const int VkRWin = 0x5C;
+        private const byte VkMask = 0xE8;   // 未分配的虚拟键：垫一下，防止松开 Alt 时激活前台窗口菜单栏
 
         // ---------------- 截图入口：调系统自带截图工具 ----------------
 
@@ -30,6 +36,7 @@
         }
 
         /// <summary>挂上 Alt+A 截图热键：先试 RegisterHotKey，不行再装低层键盘钩子。
+        /// 两种方式都只认“只按了 Alt”的 Alt+A，按住不放也只触发一次。
         /// 返回 "register" / "hook" / "none"。</summary>
         public static string EnsureHotkey(IntPtr hwnd, out int err)
         {
@@ -39,7 +46,7 @@
             // 1) RegisterHotKey —— 不需要管理员权限
             try
             {
-                if (RegisterHotKey(hwnd, HotkeyId, ModAlt, VkA)) return "register";
+                if (RegisterHotKey(hwnd, HotkeyId, ModAlt | ModNoRepeat, VkA)) return "register";
                 err = Marshal.GetLastWin32Error();
             }
             catch { }
@@ -47,8 +54,9 @@
             // 2) 低层键盘钩子
             try
             {
-                if (_hook != IntPtr.Zero) return "hook";
+                if (_hook != IntPtr.Zero) { _targetHwnd = hwnd; return "hook"; }
                 _targetHwnd = hwnd;
+                _aHeld = false;
                 _hookProc = HookProc;
                 _hook = SetWindowsHookExW(WhKeyboardLl, _hookProc,
                     GetModuleHandleW(null), 0);
@@ -68,6 +76,8 @@
                 try { UnhookWindowsHookEx(_hook); } catch { }
                 _hook = IntPtr.Zero;
                 _hookProc = null;
+                _targetHwnd = IntPtr.Zero;
+                _aHeld = false;
             }
         }
 
@@ -87,6 +97,8 @@
         private static IntPtr _hook = IntPtr.Zero;
         private static LowLevelKeyboardProc? _hookProc = null;
         private static IntPtr _targetHwnd = IntPtr.Zero;
+        private static bool _aHeld = false;      // 这一次 Alt+A 的 A 还没抬起
+        private static int _aLastTime = 0;       // 上一次吞掉的 A keydown 的时间戳（毫秒）
 
         private static IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
@@ -95,14 +107,39 @@
                 if (nCode >= 0)
                 {
                     long msg = wParam.ToInt64();
-                    if (msg == 0x0100 || msg == 0x0104)
+                    bool down = msg == WmKeyDown || msg == WmSysKeyDown;
+                    bool up = msg == WmKeyUp || msg == WmSysKeyUp;
+                    if (down || up)
                     {
                         var ks = (KbdLlHookStruct)Marshal.PtrToStructure(lParam, typeof(KbdLlHookStruct));
-                        if (ks.vkCode == VkA && (GetAsyncKeyState(VkMenu) & 0x8000) != 0)
+                        if (ks.vkCode == VkA)
                         {
-                            if (_targetHwnd != IntPtr.Zero)
-                                PostMessageW(_targetHwnd, WmAppShot, IntPtr.Zero, IntPtr.Zero);
-                            return (IntPtr)1;
+                            if (down)
+                            {
+                                // 按住不放时系统会连发 keydown：只有第一下截图，之后的重复只吞不发。
+                                // 万一漏了 keyup，隔得太久的 keydown 当作新的一次按下，免得 A 键被一直吞掉。
+                                if (_aHeld && unchecked((uint)(ks.time - _aLastTime)) < RepeatGapMs)
+                                {
+                                    _aLastTime = ks.time;
+                                    return (IntPtr)1;
+                                }
+                                _aHeld = false;
+                                if (IsAltOnly(ks.flags))
+                                {
+                                    _aHeld = true;
+                                    _aLastTime = ks.time;
+                                    if (_targetHwnd != IntPtr.Zero)
+                                        PostMessageW(_targetHwnd, WmAppShot, IntPtr.Zero, IntPtr.Zero);
+                                    MaskAltRelease();
+                                    return (IntPtr)1;
+                                }
+                            }
+                            else if (_aHeld)
+                            {
+                                // 配对的 keyup 也吞掉，前台程序不会看到一个孤零零的 A 抬起
+                                _aHeld = false;
+                                return (IntPtr)1;
+                            }
                         }
                     }
                 }
@@ -111,6 +148,28 @@
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
+        /// <summary>只按了 Alt（和 RegisterHotKey 的 MOD_ALT 一样）：Ctrl/Shift/Win 任何一个按着都不算，
+        /// 这样 Ctrl+Alt+A、AltGr+A 等组合照常交给前台程序。</summary>
+        private static bool IsAltOnly(int flags)
+        {
+            if ((flags & LlkhfAltDown) == 0 && !IsDown(VkMenu)) return false;
+            return !IsDown(VkControl) && !IsDown(VkShift) && !IsDown(VkLWin) && !IsDown(VkRWin);
+        }
+
+        private static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+        /// <summary>A 被吞掉后，前台程序只看到 Alt 按下又抬起，会当成单按 Alt 去激活菜单栏。
+        /// 垫一个未分配的虚拟键进去，让它知道中间还按过别的键。</summary>
+        private static void MaskAltRelease()
+        {
+            try
+            {
+                keybd_event(VkMask, 0, 0, UIntPtr.Zero);
+                keybd_event(VkMask, 0, KeyEventFKeyUp, UIntPtr.Zero);
+            }
+            catch { }
+        }
+
         // ---------------- Win32 P/Invoke ----------------
 
         [DllImport("user32.dll", EntryPoint = "GetClipboardSequenceNumber")]
@@ -141,7 +200,17 @@
         [DllImport("user32.dll", EntryPoint = "PostMessageW")]
         private static extern bool PostMessageW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "keybd_event")]
+        private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+
         private const int WhKeyboardLl = 13;
+        private const long WmKeyDown = 0x0100;
+        private const long WmKeyUp = 0x0101;
+        private const long WmSysKeyDown = 0x0104;
+        private const long WmSysKeyUp = 0x0105;
+        private const int LlkhfAltDown = 0x20;
+        private const uint KeyEventFKeyUp = 0x0002;
+        private const uint RepeatGapMs = 1500;   // 比系统最长的首次连发延迟还长
     }
 
     /// <summary>
